A theme image is stored as a screen-sized copy and a thumbnail, but the sync only checks the screen-sized one. If the thumbnail was never written or has disappeared, the theme still counts as held, so its preview stays missing for good. A lost thumbnail should come back on the next sync, without a download while the stored screen-sized copy can still be read. If that copy proves unreadable, the theme should be fetched again. A newly downloaded theme should also have its thumbnail attempted before the theme is listed and the lobby is told.

A theme here is two files. For a table theme with id 5 and fullImg "themes/green/felt.png", the screen-sized copy is "table@5##felt.png" and the thumbnail is the same name behind "tn@". The list adapter that offers themes to the player loads the "tn@" file, while the table settings screen and the merge code ask for the full-size name too. So both files matter to the user, and the sync looks after only one of them.

The gap is in ImagesAvailable. Its loop calls Utility.IsImageAvailable with GetImageName(IsTable, list[a]) and puts the entry into listToDelete only when that one file is absent. The "tn@" name is never asked about. An entry that has lost its thumbnail passes the check, stays in the shrunk list, and is therefore not added to listToAdd, because that step matches by id against the shrunk list. Nothing else in the sync writes a thumbnail for an entry already held, so the loss is permanent until the server changes the image.

StartThemeSaving makes that state easy to reach. It saves the screen-sized copy, adds the entry to concurrentBag, writes the preference JSON, calls LobbyController.Current.MergeTheme, and only then saves the thumbnail. All of it sits in one try block. If MergeTheme throws, or Current is null at that moment, the thumbnail line never runs although the entry is already recorded. The process being killed between the two saves has the same result. Even on a good run there is a stretch in which the theme is listed and its thumbnail is not on disk yet.

Two things follow. The download should write the thumbnail before it announces the theme, and the sync should repair a thumbnail that is gone anyway. Reordering alone would leave devices that already lack a thumbnail as they are, and would not help when the thumbnail save itself fails. Repair alone would leave the window during download and make the next sync clean up after an ordering that can simply be right.

For the repair, the shortest route is to treat a missing thumbnail like a missing full-size file: drop the entry and let the download step fetch it. I decide against that as the normal path. The screen-sized copy is on disk and holds everything a thumbnail needs, and dropping the entry would take a working theme out of the list until a download succeeds, which may not happen offline. The picture comes out equivalent in shape as well, because ResizeImage stretches to exactly the requested size: going from the original to the screen size and then to the thumbnail size gives the same proportions as going there directly.

The new check, HasUsableFiles, therefore has three outcomes for an entry whose thumbnail is missing. If the stored copy decodes and the thumbnail is saved, the entry stays. If the stored copy cannot be decoded, the method deletes that file and returns false, so the entry leaves the list and is downloaded again. If decoding works but writing fails, or something throws on the way, the entry still stays, since its full-size image is probably fine and the next sync will try again. That last case is no worse than what happens now, where the entry also stays without a thumbnail.

With values: take saved and server entry 5 with "table@5##felt.png" present and its thumbnail absent. The present loop gets true for the full-size name, keeps 5, and the "tn@" file remains absent after this sync and every later one. With the new check the first question is still answered true, the second is answered false, the stored copy is decoded and "tn@table@5##felt.png" is written, and 5 is kept. If the stored file is damaged so that no size can be read from it, the present code keeps 5 all the same, while the new code drops it and listToAdd picks it up.

Decoding a screen-sized image just to shrink it is wasteful, and the repair happens inside the sync itself, on whatever thread runs it. I read the bounds first and then pick a power-of-two InSampleSize that still leaves at least the thumbnail size in both directions. If the stored copy is 2340 by 1080 and the thumbnail target is 300 by 140, the loop goes from 1 to 2 because 1170 and 540 suffice, then to 4 because 585 and 270 suffice, and stops there because 292 is below 300. The decoder then produces about a sixteenth of the pixels. Clamping the targets to at least 1 keeps the loop finite if a dimension ever truncates to zero.

I keep the repair synchronous and do not hand it to a background task. The answer of HasUsableFiles decides whether the entry belongs in the bag and in the JSON built from it, and a background repair that discovers a damaged file would have to pull the entry out of both afterwards. The work arises only for entries that lack a thumbnail, so an ordinary sync pays one extra existence check per entry.

Exceptions need some care. ImagesAvailable catches around its whole loop, so an exception from a single repair would skip installing the new bag for every entry. HasUsableFiles therefore catches and logs for its own entry. SaveThumbnail also catches internally, because the download calls it before the full-size save, and a thumbnail that cannot be written must not stop the theme itself from being stored.

Inside StartThemeSaving I scale the screen-sized bitmap before touching the thumbnail. If the downloaded bytes do not decode, image is null and that first scaling throws straight into the existing catch, so such a download is still logged once under "DownloadTheme:StartThemeSaving" and writes nothing. Then comes the thumbnail, then the full-size save, and the recording and MergeTheme stay conditional on the full-size save as they are today. The cost is that both scaled bitmaps can be alive at once for a moment, and the smaller one is only thumbnail-sized.

Some pieces have to be shared for this. The scaling lives in DownloadTheme as a private method and the repair in SaveImage needs it, so it moves there with the same filter setting and plain width and height parameters. The "tn@" prefix gets one home in GetThumbnailName, next to GetImageName, and deletion uses it too. The stored name does not change by a character, so files already on devices still match and callers that build the name themselves keep working. The "imageTheme" directory lookup moves out of DeleteImages into a helper so that reading and deleting agree on the location.

Two points rest on Utility and still have to be checked. IsImageAvailable probably just tests that a file of the given name exists in that same directory, which would make it right for "tn@" names as well. SaveThemeImage might leave a partial file behind when it fails, and in that case the next sync would take the fragment for a thumbnail. Existence is also all the sync asks of the full-size file when its thumbnail is there, so I keep the same standard for both files.

Tests should pin the four disk states of a saved entry that the server still sends: both files present leaves everything untouched, full-size missing leads to a download, thumbnail missing leads to a rebuilt file of widthTN by heightTN with no download, and thumbnail missing beside an undecodable full-size file leads to deletion and a download. One more should let MergeTheme throw during a download and assert that the thumbnail exists. A last one should make the thumbnail save fail and assert that the theme is still recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps the locally stored lobby theme images in step with the lists the server sends. SaveImage
  * compares each server list with the list saved as JSON in shared preferences, deletes files for
- * entries that are gone or changed, and drops entries whose files are missing. It then writes the
- * reduced list back and starts a DownloadTheme for each server entry not yet held. DownloadTheme
- * fetches one image and saves a screen-sized copy and a thumbnail; on a successful save it adds
+ * entries that are gone or changed, and drops entries whose full-size file is missing. A lost
+ * thumbnail is rebuilt from the stored full-size copy; if that copy proves unreadable, the entry is
+ * dropped too. It then writes the reduced list back and starts a DownloadTheme for each server entry
+ * not yet held. DownloadTheme fetches one image and saves a thumbnail and then a screen-sized copy;
+ * when the screen-sized copy is saved it adds
  * the entry to the shared bag and rewrites the preference JSON. Final-table and logo images are
  * compared by stored file name and handed to their own downloaders when the name differs.
  */
@@ -35,13 +37,23 @@
         /// <summary>
         /// Builds the on-disk name from the kind, the id and the last path segment of fullImg. For
         /// example, IsTable true, id 5 and fullImg "themes/green/felt.png" give
-        /// "table@5##felt.png"; thumbnails use the same name with a "tn@" prefix.
+        /// "table@5##felt.png"; GetThumbnailName gives the name of the matching thumbnail.
         /// </summary>
         public static string GetImageName(bool IsTable, ImgModel imgModel)
         {
             string[] arr = imgModel.fullImg.Split("/");
             return $"{(IsTable ? "table" : "bg")}@{imgModel.id}##{arr[arr.Length - 1]}";
         }
+
+        /// <summary>
+        /// Builds the on-disk name of the thumbnail: the full-size name with a "tn@" prefix, for
+        /// example "tn@table@5##felt.png".
+        /// </summary>
+        public static string GetThumbnailName(bool IsTable, ImgModel imgModel)
+        {
+            return "tn@" + GetImageName(IsTable, imgModel);
+        }
+
         Context context;
         public SaveImage(Context context, string imagePath, List<ImgModel> bgimages, List<ImgModel> tableImages, List<FinalTable> finalTable, LogoModel logoImages)
         {
@@ -138,8 +150,9 @@
         /// <summary>
         /// Example: saved [1:a.png, 2:b.png] and server [1:a.png, 2:c.png, 3:d.png]. remList is
         /// [1], because entry 2 changed its fullImg, so saved entry 2 goes to depList and its files
-        /// are deleted. If the file for 1 still exists, the shrunk list is [1] and is saved, and
-        /// server entries 2 and 3 are downloaded.
+        /// are deleted. If both files for 1 still exist, the shrunk list is [1] and is saved, and
+        /// server entries 2 and 3 are downloaded. If only the thumbnail for 1 is gone, it is rebuilt
+        /// from the stored full-size copy and the outcome is the same.
         /// </summary>
         private void SetRemoteTheme(string json, List<ImgModel> listFromServer, bool IsTable)
         {
@@ -164,7 +177,8 @@
                     DeleteDepricatedThemeImages(depList, IsTable);
 
 
-                    // Delete non existing files and save shrinked list as json
+                    // Rebuild lost thumbnails, drop entries without a usable full-size file and
+                    // save shrinked list as json
                     var listShrinked = ImagesAvailable(remList, IsTable)?.ToList();
                     string resultImgs = JsonConvert.SerializeObject(listShrinked ?? new List<ImgModel>());
                     var editor = prefs.Edit();
@@ -177,7 +191,7 @@
                     foreach (var avl in listFromServer)
                     {
                         // Matching is by id only, against the shrunk list, so entries dropped for
-                        // a missing file are downloaded again.
+                        // a missing or unreadable file are downloaded again.
                         if (listShrinked == null || !listShrinked.Exists(x => x.id == avl.id))
                         {
                             listToAdd.Add(avl);
@@ -235,8 +249,9 @@
         public static int widthTN;
 
         /// <summary>
-        /// Checks each entry's file through Utility.IsImageAvailable, removes the missing ones from
-        /// list in place, and installs the rest as the new bag. On an exception, the bag for this
+        /// Checks each entry through HasUsableFiles, which also rebuilds a lost thumbnail, removes
+        /// the entries that fail from list in place, and installs the rest as the new bag. On an
+        /// exception, the bag for this
         /// kind is returned as it stands.
         /// </summary>
         private ConcurrentBag<ImgModel> ImagesAvailable(List<ImgModel> list, bool IsTable)
@@ -246,7 +261,7 @@
             {
                 for (int a = 0; a < list.Count; a++)
                 {
-                    if (!Utility.IsImageAvailable(context, GetImageName(IsTable, list[a])))
+                    if (!HasUsableFiles(list[a], IsTable))
                         listToDelete.Add(list[a]);
                 }
                 foreach (ImgModel img in listToDelete)
@@ -270,6 +285,96 @@
         }
 
         /// <summary>
+        /// Tells whether a saved entry can stay in the list, and rebuilds its thumbnail if only that
+        /// is missing. The answer is false when the full-size file is absent, or when it is needed
+        /// for the rebuild and cannot be decoded; the unreadable file is then deleted. If the
+        /// thumbnail cannot be written, the entry stays and the next sync tries again.
+        /// </summary>
+        private bool HasUsableFiles(ImgModel img, bool IsTable)
+        {
+            string imageName = GetImageName(IsTable, img);
+            if (!Utility.IsImageAvailable(context, imageName)) return false;
+
+            string thumbnailName = GetThumbnailName(IsTable, img);
+            if (Utility.IsImageAvailable(context, thumbnailName)) return true;
+
+            // Caught per entry, so one failed rebuild does not end the check of the others.
+            try
+            {
+                Bitmap storedImage = DecodeForThumbnail(imageName);
+                if (storedImage == null)
+                {
+                    DeleteImages(imageName);
+                    return false;
+                }
+                SaveThumbnail(context, storedImage, thumbnailName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.WPT, ex, "SaveImage:HasUsableFiles");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a stored full-size file at a reduced size that is still no smaller than the
+        /// thumbnail. Returns null if the file does not hold a readable image.
+        /// </summary>
+        private Bitmap DecodeForThumbnail(string imageName)
+        {
+            string path = GetThemeFile(imageName).AbsolutePath;
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+            int minWidth = Math.Max(1, widthTN);
+            int minHeight = Math.Max(1, heightTN);
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= minWidth && options.OutHeight / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        private File GetThemeFile(string fileName)
+        {
+            ContextWrapper contextWrapper = new ContextWrapper(context);
+            File directory = contextWrapper.GetDir("imageTheme", FileCreationMode.Private);
+            return new File(directory, fileName);
+        }
+
+        /// <summary>
+        /// Scales image to the thumbnail size and saves it. An error is logged rather than thrown,
+        /// so a failed thumbnail never stops the full-size image from being stored or kept.
+        /// </summary>
+        internal static void SaveThumbnail(Context context, Bitmap image, string thumbnailName)
+        {
+            try
+            {
+                Utility.SaveThemeImage(context, ResizeImage(image, widthTN, heightTN), thumbnailName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.WPT, ex, "SaveImage:SaveThumbnail");
+            }
+        }
+
+        /// <summary>
+        /// Scales to exactly the size given, without keeping the aspect ratio and with filtering
+        /// off.
+        /// </summary>
+        internal static Bitmap ResizeImage(Bitmap image, int newWidth, int newHeight)
+        {
+            return Bitmap.CreateScaledBitmap(image, newWidth, newHeight, false);
+        }
+
+        /// <summary>
         /// Deletes both the full-size file and its "tn@" thumbnail for each entry given.
         /// </summary>
         private void DeleteDepricatedThemeImages(List<ImgModel> listToDelete, bool IsTable)
@@ -279,7 +384,7 @@
                 foreach (var img in listToDelete)
                 {
                     DeleteImages(GetImageName(IsTable, img));
-                    DeleteImages("tn@" + GetImageName(IsTable, img));
+                    DeleteImages(GetThumbnailName(IsTable, img));
                 }
             }
         }
@@ -292,10 +397,7 @@
         {
             try
             {
-                ContextWrapper contextWrapper = new ContextWrapper(context);
-                File directory = contextWrapper.GetDir("imageTheme", FileCreationMode.Private);
-
-                File filetodelete = new File(directory, savedimagepath);
+                File filetodelete = GetThemeFile(savedimagepath);
                 if (filetodelete.Exists())
                 {
                     filetodelete.Delete();
@@ -385,10 +487,10 @@
         }
 
         /// <summary>
-        /// Saves on a thread pool task, screen-sized copy first. Only if that save reports success
-        /// is the entry added to the bag, the whole bag serialized to the preference key for its
-        /// kind, and the lobby asked to merge themes. The thumbnail is then saved under the "tn@"
-        /// name in either case.
+        /// Saves on a thread pool task, thumbnail first, so that it is on disk before the entry is
+        /// listed. Only if the screen-sized save then reports success is the entry added to the bag,
+        /// the whole bag serialized to the preference key for its kind, and the lobby asked to merge
+        /// themes. A failed thumbnail does not hold the entry back; the next sync rebuilds it.
         /// </summary>
         public void StartThemeSaving(Bitmap image)
         {
@@ -397,7 +499,11 @@
                 try
                 {
                     string saveFileName = SaveImage.GetImageName(IsTable, imgModel);
-                    if(Utility.SaveThemeImage(context, ResizeImage(image, new int[2] { SaveImage.width, SaveImage.height}), saveFileName))
+                    // Scaled before anything is written, so an image that did not decode fails here
+                    // and leaves no file behind.
+                    Bitmap fullSizeImage = SaveImage.ResizeImage(image, SaveImage.width, SaveImage.height);
+                    SaveImage.SaveThumbnail(context, image, SaveImage.GetThumbnailName(IsTable, imgModel));
+                    if(Utility.SaveThemeImage(context, fullSizeImage, saveFileName))
                     {
                         concurrentBag.Add(imgModel);
                         var ImgJson = JsonConvert.SerializeObject(concurrentBag);
@@ -408,7 +514,6 @@
                         editor.Apply();
                         LobbyController.Current.MergeTheme(context, false);
                     }
-                    Utility.SaveThemeImage(context, ResizeImage(image, new int[2] { SaveImage.widthTN, SaveImage.heightTN}), "tn@" + saveFileName);
                     Dispose();
                 }
                 catch(Exception ex)
@@ -418,15 +523,6 @@
             });
         }
 
-
-
-        private Bitmap ResizeImage(Bitmap image, int[] size)
-        {
-            // Scales to exactly the size given, width first, without keeping the aspect ratio and
-            // with filtering off.
-            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(image, size[0], size[1], false);
-            return resizedBitmap;
-        }
 
 
         #region Disposable implementation
